On the naming screen, nothing keeps track of a user-creation request that is still pending. Pressing confirm or skip again sends another request, and back can close the dialog underneath the first. If that request then fails, the player's gender choice may be undone too. Pressing Next while a dialog is open leaves the old dialog behind, and a dialog still open after control stops can still send.

Allow one request at a time and ignore Next, confirm, skip and back until it fails. A failure should close only the dialog. Keep at most one dialog, and send nothing once control has stopped.

The confirmation flow lives entirely in the closure that StartControl assigns to view_.onNext. Each Next press creates a CheckDialogView, stores it in dialog_, and gives it an onAgree and an onSkip that both go straight to scene_.ConnectUserCreate. Nothing records that a request has gone out. Between the press and the answer, the screen behaves exactly as it did before the press, and the problems all follow from that.

The most direct consequence is a repeated request. With the name "Hero" and is_male true, two presses on confirm run onAgree twice, and ConnectUserCreate is called twice with "Hero" and true. Confirm followed by skip also gives two calls, the second with the extra true argument. Whether the dialog or the scene blocks the second press in some other way still has to be checked, but this class is what starts the request, so it should not depend on that. Creating a user is not something to do twice by accident.

The second consequence is subtler. The failure action is OnBack, which is the handler for a back press and chooses its effect from the current dialog_. If the dialog is still open, it destroys it, which is what the comment promises. But suppose the player confirms "Hero", presses back while waiting, and the request then fails. The back press destroys the dialog, Unity's equality makes dialog_ compare equal to null, and the failure's OnBack falls through to view_.Back. The player pressed back once and loses both the dialog and the gender choice.

So the failure action should say what it means: close the dialog if there is one, and do nothing else. I move the destruction into CloseDialog and let both the failure action and OnBack use it. The failure then never reaches the view. With the same input, the back press during the wait is ignored, the failure closes the dialog, and the gender choice stays as it was.

For the pending request itself I want one explicit state. A single bool for the connection would cover the double press, but there is also the time after StopControl. That method sets view_.onNext and btnBack_.onClick to null yet leaves the dialog's own callbacks alone, so a dialog that is still open can start a request after control has ended. Two bools would allow combinations that mean nothing, so I use a small private enum, Step, with Stopped, Input and Connecting. Only Input lets a dialog open or a request start.

The obvious alternative for the stopped case is to set onAgree and onSkip to null, the way the other two callbacks are handled. I avoid it for two reasons. I would have to check that CheckDialogView tolerates null callbacks when its buttons are pressed, and a later StartControl would have to attach them again to a dialog that is still open. With the step check, the callbacks stay in place, do nothing while stopped, and work again once StartControl sets Input. Destroying the dialog in StopControl is also possible, but it would make the dialog vanish at the moment control ends, perhaps in the middle of a transition, and nobody needs that visual change.

The order inside RequestUserCreate matters. The step has to become Connecting before ConnectUserCreate is called, because a failure could be reported immediately, before the call returns. Set in that order, an immediate failure puts the step back to Input and the method ends in the right state. Set afterwards, the assignment would overwrite the recovery and leave the screen ignoring everything.

A failure can also arrive after StopControl. In that case it must not open input again, so the step returns to Input only if it is still Connecting. The dialog is closed either way, since today's failure action also closes an open dialog no matter whether control has stopped. OnBack is blocked only while Connecting, not while Stopped, because it is public and something else may rely on calling it outside the controlled period.

Success has no callback here, so the step stays Connecting after a successful creation. That is what I want if the scene moves on, which the skip comment and the purpose of the screen suggest: until then the player should not send the name again or undo the gender. It does mean that every failure has to reach the failure action, and that is worth checking in the scene, because a swallowed failure would now leave back ignored. StartControl always sets Input, so starting control again is a clean way out. The cost is that restarting control during a pending request forgets that request; tracking request numbers for that seems more than this screen needs.

There is also the abandoned dialog. If Next fires while one is open, the present code replaces dialog_ and the older object loses its owner, so back can only ever destroy the newest one. Pressing Next with "Hero" and then with "Mage" leaves two dialogs, and back closes just the "Mage" one. Under the new flow OpenDialog closes the existing dialog first, so only "Mage" remains. I prefer this to ignoring the second Next, because a dialog that merely hides itself instead of being destroyed would otherwise block Next for good.

Confirm and skip become one RequestUserCreate with an is_skip argument, so that the guard and the failure handling exist once. Today confirm omits the last argument and skip passes true. The comment describes skip as the same request with is_skip set, so the omitted value is almost certainly false, and I pass false explicitly for confirm. That default should be confirmed against the declaration of ConnectUserCreate.

I keep the habit of not clearing dialog_ after Destroy. Unity's equality already covers the destroyed object, and since destruction is deferred to the end of the frame, a second back in the same frame still finds the dialog instead of falling through to the gender choice. The comment explaining this moves to CloseDialog along with the call, and the description at the top of the file has to mention the pending request and the stopped dialog.

Tests should pin down the sequences more than the single presses. Confirm twice, and confirm then skip, must each give one request. Back while pending must leave the dialog and the gender alone, and a failure after that must close the dialog only, after which a new Next and confirm must send again. Next twice must leave one dialog. Confirm after StopControl must send nothing, and a failure arriving after StopControl must not reopen input. An immediate failure deserves its own case, since it is the one that depends on the order of the assignment and the call.

@@ -2,8 +2,9 @@
  * Connects the naming view to the scene. OnStart creates the view with the random names, plus a
  * back button in the view's back slot, once. StartControl makes Next open a confirmation dialog
  * whose confirm sends the user-creation request through the scene, and makes back presses close
- * the dialog or undo the gender choice. StopControl detaches both callbacks and stops pending
- * character loads.
+ * the dialog or undo the gender choice. While a request is pending, Next, confirm, skip and back
+ * are ignored. StopControl detaches both callbacks, keeps an open dialog from sending and stops
+ * pending character loads.
  */
 using Common = Peltevex.Common;
 using UnityEngine;
@@ -18,6 +19,11 @@
         /// 遷移先のシーン
         /// </summary>
         public enum NextScene { Unknown=-1, Battle, Opening, Name, Login }
+
+        /// <summary>
+        /// 入力の受付状態
+        /// </summary>
+        private enum Step { Stopped, Input, Connecting }
 
         /// <summary>
         /// シーン
@@ -45,6 +51,11 @@
         private CheckDialogView dialog_ = null;
 
         /// <summary>
+        /// 現在の受付状態
+        /// </summary>
+        private Step step_ = Step.Stopped;
+
+        /// <summary>
         /// 初期化時の処理
         /// </summary>
         public void OnInit() {
@@ -66,22 +77,10 @@
         /// コントロール開始の処理
         /// </summary>
         public void StartControl() {
+            step_ = Step.Input;
+
             view_.onNext = (string name, bool is_male) => {
-                // Each Next press creates a new dialog and replaces dialog_.
-                dialog_ = CheckDialogView.Create(name, is_male);
-
-                dialog_.onAgree = (string _name, bool _is_male) => {
-                    // The failure action OnBack closes the dialog, so the player can try again.
-                    scene_.ConnectUserCreate(_name, _is_male,()=>{
-                        OnBack();
-                    });
-                };
-                dialog_.onSkip = (string _name, bool _is_male) => {
-                    // Same request with is_skip set, which ends right after a successful creation.
-                    scene_.ConnectUserCreate(_name, _is_male,()=>{
-                        OnBack();
-                    },true);
-                };
+                OpenDialog(name, is_male);
             };
 
             btnBack_.onClick = () => {
@@ -93,6 +92,8 @@
         /// コントロール終了の処理
         /// </summary>
         public void StopControl() {
+            // An open dialog keeps its callbacks, but they send nothing while stopped.
+            step_ = Step.Stopped;
             view_.onNext = null;
             btnBack_.onClick = null;
             // Detaches both cards' load callbacks, so no character is built after control stops.
@@ -106,16 +107,72 @@
         }
 
         /// <summary>
+        /// 確認ダイアログを開く
+        /// </summary>
+        private void OpenDialog(string name, bool is_male) {
+            if (step_ != Step.Input) {
+                return;
+            }
+
+            // Only one dialog exists at a time, so back always reaches the one on screen.
+            CloseDialog();
+            dialog_ = CheckDialogView.Create(name, is_male);
+
+            dialog_.onAgree = (string _name, bool _is_male) => {
+                RequestUserCreate(_name, _is_male, false);
+            };
+            dialog_.onSkip = (string _name, bool _is_male) => {
+                // Same request with is_skip set, which ends right after a successful creation.
+                RequestUserCreate(_name, _is_male, true);
+            };
+        }
+
+        /// <summary>
+        /// ユーザー作成をリクエストする
+        /// </summary>
+        private void RequestUserCreate(string name, bool is_male, bool is_skip) {
+            if (step_ != Step.Input) {
+                return;
+            }
+
+            // Set before the call, because the failure action may run before it returns.
+            step_ = Step.Connecting;
+            scene_.ConnectUserCreate(name, is_male, () => {
+                // If StopControl came first, input stays closed.
+                if (step_ == Step.Connecting) {
+                    step_ = Step.Input;
+                }
+                // Not OnBack: without a dialog, that would undo the gender choice.
+                CloseDialog();
+            }, is_skip);
+        }
+
+        /// <summary>
+        /// 確認ダイアログを閉じる
+        /// </summary>
+        private void CloseDialog() {
+            if (dialog_ != null) {
+                // dialog_ is not cleared; once the object is destroyed, Unity's equality treats it
+                // as null, so a later back press falls through to view_.Back.
+                Destroy(dialog_.gameObject);
+            }
+        }
+
+        /// <summary>
         /// 戻る
         /// </summary>
         public void OnBack()
         {
+            // A pending request decides what happens to the dialog, so back is ignored until then.
+            if(step_ == Step.Connecting)
+            {
+                return;
+            }
+
             // A dialog takes priority; only without one does back reach the view.
             if(dialog_ != null)
             {
-                // dialog_ is not cleared; once the object is destroyed, Unity's equality treats it
-                // as null, so a later back press falls through to view_.Back.
-                Destroy(dialog_.gameObject);
+                CloseDialog();
             }
             else if(view_ != null)
             {
